The handler for item-use replies takes each value from the payload in two separate steps: it reads the number, then moves the position on by hand. That pair is repeated for every field in both the game-message replies and the long success reply. If one advance is forgotten or doubled when the server's field list changes, every later value silently lands in the wrong stat. Make taking a value and moving past it a single step throughout this handler. Field order, stored values, message boxes and the point where public messages begin must all stay exactly as they are.

The reply to an item-use request is a flat run of numbers with no names attached. What a number means depends only on how many numbers have been taken before it. The code tracks that with lStart, and each field costs two statements: a call to PubF.ArrayNum with PubF.gArr and lStart, then lStart++ on its own line. Nothing ties the two together except habit.

The success branch shows how far that goes. It takes four user item counts, four per-horse use counts, twelve current stats, twelve maximum stats, the two distances, the born flag and one daily event counter, which makes 36 fields and 36 separate increments. The game-message branches add thirteen more pairs: the message type, the user's item count, and the reads for message types 1, 2 and 3.

The weakness is what a slip does. Suppose someone adds a stat after gHORPower and forgets its increment. The next statement reads the same position again, and everything after it is off by one. No exception has to follow, because a neighbouring stat is still a perfectly good number. The horse simply shows the wrong figures, and PushPublicMsg is handed a start one short of where the public messages begin.

With values: say positions 8, 9 and 10 hold 12, 30 and 45. Today gHORSpeedPer gets 12, gHORPower gets 30, gHORGreen gets 45, and the cursor stands at 11. Drop the increment after gHORPower and gHORGreen gets 30, gHORDirt gets 45, and the daily counter at the end receives the born flag. The present lines are right, but only because all the increments happen to be there.

So I want reading and advancing to be one operation. A small private method, NextItemNum, takes the cursor by reference, reads the number at it, moves the cursor on by one and returns the number. Each field then becomes one statement, and the list of assignments is the list of server fields. With the same 12, 30 and 45, the three calls return those numbers in that order and leave the cursor at 11, as now.

The shortest alternative is to write lStart++ inside the argument of each ArrayNum call. That also makes one statement per field, but it still asks every author to remember the increment at every field, and a missing pair of plus signs in a long column of near-identical lines is harder to spot than a missing line. Putting the step in one place means there is nothing left to remember at the point of use.

Fixed positions are another route, since the comments already speak of positions 20 to 31 and 32 to 34. I don't like them here. Adding one field in the middle would mean renumbering everything behind it, which is the same kind of clerical risk in a different form. A table of target arrays and a loop would be shorter still, but each stat lives in its own static field, and the order of the reads would then hide in the table instead of standing in plain assignments.

The cursor stays a local variable passed by reference and does not become a shared static. The success branch gives it to PushPublicMsg and takes the next position back from that call, so a local already fits the way it travels. A static cursor would add one more piece of shared state that a different reply could disturb. NextItemNum reads PubF.gArr directly because every one of these reads does so today.

Types need a little care. The message type is already assigned straight to a double, so a double return suits it, and ArrayNum probably returns double itself. The per-horse entries then receive the same kind of value as before. Where the code narrows to int, for gUserItem, lUserItemNum and gDailyEventsCount, the cast stays at the assignment. I keep it out of the method so that the stats are not truncated by accident.

The message branches keep their shape. For message type 2, take a payload of 2, 1503, 4 and 27. Today the type is read as 2, gHORRegisterRaceCount gets 1503, gHORRegisterRaceNo gets 4 and gHORRegisterJOC_ID gets 27, with the cursor ending at 4. The new calls give the same four values and the same end point. The group calculation still sits right after the race count, which it needs, and before the race number.

For types 1 and 3 the four item branches look ripe for folding into one indexed branch. I leave them alone. Type 1 writes to four separately named arrays, so an index would not help there, and folding only type 3 would make the two read differently for no gain in safety. The aim is the cursor, and the conditions on gTrainingNew_Hospital and the message texts have nothing to do with it. A value outside 1 to 4 still reads nothing in those branches.

A payload that is too short deserves a thought. Whatever ArrayNum does with a position past the end, it keeps doing, because the method calls it with the same array and the same position. If it throws, the cursor has not moved at that moment, exactly as with the separate statements. I add no length check, since that would be a new behaviour to settle on its own.

Two other things need attention. The comment in the game-message branch says that each ArrayNum read advances the cursor, which would no longer describe the code, so it has to name the new method instead. The class is also declared partial, so the method's name must not clash with a member in another part of it. I choose one that mentions items, which is probably free, but that still has to be checked by building. It is private, so the dispatch that calls Result_HorseItem for connection type H09 is unaffected.

A test should pin down order above all. A success payload whose 36 fields are the numbers 100 to 135 would show at once if any target took a neighbour's value: the first user item count must be 100, gHORSpeedPer 108, gHORMaxSpeedPer 120, gHORMinDistance 132 and entry 30 of gDailyEventsCount 135, with PushPublicMsg starting at 36. One case each for message types 1, 2 and 3 completes it. Those expectations hold for the present code as well, which makes them a fair check that nothing moves.

@@ -15,6 +15,19 @@
     #region function Record
 
     /// <summary>
+    /// Returns the number at the cursor in PubF.gArr and moves the cursor on to the next field.
+    /// The fixed fields of an item-use reply are all read through here, so the order of the calls
+    /// is the order of the server's fields.
+    /// </summary>
+    private static double NextItemNum(ref int lStart)
+    {
+        double lValue = PubF.ArrayNum(PubF.gArr, lStart);
+        lStart++;
+
+        return lValue;
+    }
+
+    /// <summary>
     /// Handles the reply to an item-use request for the selected horse and updates the item counts,
     /// stats and flags in PubF and MainScrF.
     /// </summary>
@@ -32,50 +45,44 @@
         if (lRtnCode == "E")
         {
             // getData2 splits the payload into PubF.gArr, and lStart is the cursor that each
-            // ArrayNum read advances by one.
+            // NextItemNum call advances by one.
             PubF.gArr = PubF.getData2(lData, PubF.gSep);
             lStart = 0;
 
             // The first value selects the game message: 1 item used, 2 horse already in a race, 3
             // not enough items, 4 not enough coins.
-            double lMessageType = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
+            double lMessageType = NextItemNum(ref lStart);
 
             if (lMessageType == 1)
             {
                 // The user's item count is shown in the message only and is not stored in
                 // gUserItem on this path.
-                int lUserItemNum = (int)PubF.ArrayNum(PubF.gArr, lStart);
-                lStart++;
+                int lUserItemNum = (int)NextItemNum(ref lStart);
 
                 // gTrainingNew_Hospital (1 to 4) picks which item was used, and only that item's
                 // per-horse use count is stored. With any other value the branch reads nothing
                 // further and no message box appears.
                 if (MainScrF.gTrainingNew_Hospital == 1)
                 {
-                	PubF.gHORUseItem1[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-                    lStart++;
+                    PubF.gHORUseItem1[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
                     MsgBoxF.Start_MsgBox(TxtF.getMsg("Hospital_UseItem", TxtF.Horse_Item[1], PubF.CStr(lUserItemNum)), 1);
                 }
 
                 else if (MainScrF.gTrainingNew_Hospital == 2)
                 {
-                	PubF.gHORUseItem2[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-                    lStart++;
+                    PubF.gHORUseItem2[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
                     MsgBoxF.Start_MsgBox(TxtF.getMsg("Hospital_UseItem", TxtF.Horse_Item[2], PubF.CStr(lUserItemNum)), 1);
                 }
 
                 else if (MainScrF.gTrainingNew_Hospital == 3)
                 {
-                	PubF.gHORUseItem3[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-                    lStart++;
+                    PubF.gHORUseItem3[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
                     MsgBoxF.Start_MsgBox(TxtF.getMsg("Hospital_UseItem", TxtF.Horse_Item[3], PubF.CStr(lUserItemNum)), 1);
                 }
 
                 else if (MainScrF.gTrainingNew_Hospital == 4)
                 {
-                	PubF.gHORUseItem4[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-                    lStart++;
+                    PubF.gHORUseItem4[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
                     MsgBoxF.Start_MsgBox(TxtF.getMsg("Hospital_UseItem", TxtF.Horse_Item[4], PubF.CStr(lUserItemNum)), 1);
                 }
             }
@@ -83,16 +90,12 @@
             // Racing
             if (lMessageType == 2)
             {
-                PubF.gHORRegisterRaceCount[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-                lStart++;
+                PubF.gHORRegisterRaceCount[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
 
                 PubF.gHORRegisterGroup[MainScrF.gSelectHorseNo] = RaceF.CheckGroupFromRacCount(Convert.ToInt64(PubF.gHORRegisterRaceCount[MainScrF.gSelectHorseNo]));
 
-                PubF.gHORRegisterRaceNo[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-                lStart++;
-
-                PubF.gHORRegisterJOC_ID[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-                lStart++;
+                PubF.gHORRegisterRaceNo[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+                PubF.gHORRegisterJOC_ID[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
 
                 MsgBoxF.Start_MsgBox(TxtF.getMsg("Horse_RacingNow", (string)PubF.gHORName[MainScrF.gSelectHorseNo]), 1);
             }
@@ -103,29 +106,25 @@
                 // can be corrected before the shortage message is shown.
                 if (MainScrF.gTrainingNew_Hospital == 1)
                 {
-                    PubF.gUserItem[1] = (int)PubF.ArrayNum(PubF.gArr, lStart);
-                    lStart++;
+                    PubF.gUserItem[1] = (int)NextItemNum(ref lStart);
                     MsgBoxF.Start_MsgBox(TxtF.getMsg("Hospital_ItemNotEnough", TxtF.Horse_Item[1]), 1);
                 }
 
                 else if (MainScrF.gTrainingNew_Hospital == 2)
                 {
-                    PubF.gUserItem[2] = (int)PubF.ArrayNum(PubF.gArr, lStart);
-                    lStart++;
+                    PubF.gUserItem[2] = (int)NextItemNum(ref lStart);
                     MsgBoxF.Start_MsgBox(TxtF.getMsg("Hospital_ItemNotEnough", TxtF.Horse_Item[2]), 1);
                 }
 
                 else if (MainScrF.gTrainingNew_Hospital == 3)
                 {
-                    PubF.gUserItem[3] = (int)PubF.ArrayNum(PubF.gArr, lStart);
-                    lStart++;
+                    PubF.gUserItem[3] = (int)NextItemNum(ref lStart);
                     MsgBoxF.Start_MsgBox(TxtF.getMsg("Hospital_ItemNotEnough", TxtF.Horse_Item[3]), 1);
                 }
 
                 else if (MainScrF.gTrainingNew_Hospital == 4)
                 {
-                    PubF.gUserItem[4] = (int)PubF.ArrayNum(PubF.gArr, lStart);
-                    lStart++;
+                    PubF.gUserItem[4] = (int)NextItemNum(ref lStart);
                     MsgBoxF.Start_MsgBox(TxtF.getMsg("Hospital_ItemNotEnough", TxtF.Horse_Item[4]), 1);
                 }
             }
@@ -191,51 +190,31 @@
             MainScrF.gOld_HORBornFlag = Convert.ToInt32(PubF.gHORBornFlag[MainScrF.gSelectHorseNo]);
 
             // The four user item counts in slots 1 to 4 are read from payload positions 0 to 3.
-            PubF.gUserItem[1] = (int)PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gUserItem[2] = (int)PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gUserItem[3] = (int)PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gUserItem[4] = (int)PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
+            PubF.gUserItem[1] = (int)NextItemNum(ref lStart);
+            PubF.gUserItem[2] = (int)NextItemNum(ref lStart);
+            PubF.gUserItem[3] = (int)NextItemNum(ref lStart);
+            PubF.gUserItem[4] = (int)NextItemNum(ref lStart);
 
             // Per-horse use counts for items 1 to 4 come from positions 4 to 7.
-            PubF.gHORUseItem1[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORUseItem2[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORUseItem3[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORUseItem4[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
+            PubF.gHORUseItem1[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORUseItem2[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORUseItem3[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORUseItem4[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
 
             // The twelve current stats come from positions 8 to 19. They must be stored before the
             // comparisons below, which read them back.
-            PubF.gHORSpeedPer[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORPower[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORGreen[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORDirt[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORRain[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORStarting[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORControl[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORTurnRound[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORHeart[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORClockwise[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORCounterClock[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHOROblique[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
+            PubF.gHORSpeedPer[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORPower[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORGreen[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORDirt[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORRain[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORStarting[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORControl[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORTurnRound[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORHeart[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORClockwise[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORCounterClock[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHOROblique[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
 
             // A change flag is set to 1 only when the new value differs from the integer snapshot;
             // nothing here clears a flag. For example, a snapshot of 12 and a new value of 14 sets
@@ -267,42 +246,26 @@
 
             // The maximum stats come from positions 20 to 31. They are read after the comparisons,
             // which do not use them.
-            PubF.gHORMaxSpeedPer[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORMaxPower[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORMaxGreen[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORMaxDirt[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORMaxRain[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORMaxStarting[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORMaxControl[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORMaxTurnRound[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORMaxHeart[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORMaxClockwise[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORMaxCounterClock[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORMaxOblique[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
+            PubF.gHORMaxSpeedPer[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORMaxPower[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORMaxGreen[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORMaxDirt[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORMaxRain[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORMaxStarting[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORMaxControl[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORMaxTurnRound[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORMaxHeart[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORMaxClockwise[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORMaxCounterClock[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORMaxOblique[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
 
             // Minimum distance, maximum distance and born flag come from positions 32 to 34.
-            PubF.gHORMinDistance[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORMaxDistance[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
-            PubF.gHORBornFlag[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
+            PubF.gHORMinDistance[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORMaxDistance[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
+            PubF.gHORBornFlag[MainScrF.gSelectHorseNo] = NextItemNum(ref lStart);
 
             // Position 35 updates entry 30 of the daily event counters.
-            PubF.gDailyEventsCount[30] = (int)PubF.ArrayNum(PubF.gArr, lStart);
-            lStart++;
+            PubF.gDailyEventsCount[30] = (int)NextItemNum(ref lStart);
 
             // PushPublicMsg starts at position 36, consumes the trailing public messages and
             // returns the next cursor.
